After adding or removing a custom ringtone, the Manage Ringtones dialog rebuilds its list, but its state afterwards is unreliable. The row focus meant to keep the user near the same position is applied to the old rows just before they are replaced. The Remove button keeps whatever enabled state it had before the reload, so it can stay enabled with nothing removable selected. It is also not evaluated when the dialog first loads. After every reload, focus should land near the previous position in the new list, and Remove should reflect the current selection.

The dialog rebuilds its whole list through PopulateRingtones after every add and every remove. That method fetches a fresh list from the service, wraps each entry in a RingtoneListData, sorts them, assigns the ArrayList to the controller's RowData and calls UpdateView. Both button handlers try to keep the user's place. They read the focused index with GetIndexOfFocusedRow and pass it to FocusMostAppropriateRow. In both handlers, though, FocusMostAppropriateRow runs before PopulateRingtones. The focus is set on the rows that are about to be thrown away.

The comment in the remove handler already admits this: "When rows are deleted, that position may now hold a different ringtone." The ordering is the cause, not an unavoidable result. Whatever focus the controller keeps through the RowData replacement is either reset by the new data or left pointing at an index computed against the old row count. In the add handler the focus call also sits between AddCustomRingtone and the reload, so it works on the old list even though the service has already changed.

Remove has a second problem. Its enabled state is only decided in OnRingtonesListSelectedRowsChanged, which runs when the controller raises SelectedRowsChanged. Assigning new RowData probably does not raise that event, because the handler is never expected to run from a reload. Take a user who selects two custom ringtones and clicks Remove. Remove was enabled for that selection, and after the reload it stays enabled even though both rows are gone. The same gap exists at startup. InitializeRingtones populates the list, but nothing sets Remove until the first selection change, so its initial state comes from the designer resources rather than from the data.

Here is a concrete case. The sorted rows are System A, System B, Default C, Custom X and Custom Y at indices 0 to 4. X and Y are selected and focus is on Y, so saveRow is 4. Today FocusMostAppropriateRow(4) focuses Y in the old list. PopulateRingtones then installs three rows, and the focus no longer refers to anything in the new data. Remove stays enabled. After the fix the list is rebuilt first, then FocusMostAppropriateRow(4) runs against the three new rows. Given the method's name, it probably settles on the nearest valid row, index 2 (Default C). Remove is then recomputed. With no selection, or with only C selected, it is disabled, because C is not Custom.

For an add, suppose the list holds A, B and C with focus on index 1, and the user adds Custom Z. Today the focus is applied to B in the old list and then the list is replaced. After the fix index 1 is applied to the four rebuilt rows, which keeps the user in the same region of the list. I do not try to focus the new ringtone itself. The service may store it under a different file name than the one picked in the dialog, and matching on that would be guesswork.

For Remove, I take the body of OnRingtonesListSelectedRowsChanged into a private helper that checks the current selection and sets the button. The event handler only delegates to it. PopulateRingtonesList calls the helper after UpdateView, which covers the initial load and every later reload in one place. I prefer this to enabling or disabling Remove by hand in each handler, because the rule stays in one method. The logic is unchanged: an empty selection disables Remove, any non-Custom or non-RingtoneListData row disables it, and only an all-Custom selection enables it.

The remove handler calls the helper once more after FocusMostAppropriateRow. Focusing may change the selection, and the wasFocused check right after depends on Enabled being current. Calling it twice is harmless because it only reads the selection and sets the button from it. In the add handler the focused index is now captured before AddCustomRingtone. The focus call moves after PopulateRingtones, still inside the try, so a failed add skips the reload just as it does now.

Some things stay as they are. The message boxes and their Owner handling do not change, failures while removing are still reported per row and the loop continues, and the sort order does not change. The header comment says that selection changes decide whether Remove is enabled. I extend it to mention reloads, and I rewrite the remove handler's comment about the stale index, which would otherwise become false.

A test should check several things. After removing every custom ringtone, Remove is disabled. After a removal at the end of the list, the focused index is within the new row count. Right after construction, Remove is disabled when nothing is selected. After adding a ringtone, the focused index matches the one before the add, as long as it is still in range.

@@ -3,7 +3,7 @@
  * custom ringtones and remove selected custom ones. The constructor looks up the service, builds
  * the controls, then binds an ArrayListViewController to the list container and loads the data.
  * Every add or remove goes through the service and then rebuilds the whole list through
- * PopulateRingtones. Selection changes decide whether Remove is enabled. WM_CLOSE, the Close
+ * PopulateRingtones. Selection changes and every reload decide whether Remove is enabled. WM_CLOSE, the Close
  * button and the side bar close button all reach OnClose, and a color change from AppColors
  * repaints the form until Dispose unsubscribes.
  */
@@ -303,6 +303,15 @@
 		
 		private void OnRingtonesListSelectedRowsChanged( object sender, EventArgs e )
 		{
+			UpdateRemoveButtonState();
+		}
+
+		/// <summary>
+		/// Runs on selection changes and after every reload, because replacing RowData does not by
+		/// itself re-evaluate the Remove button.
+		/// </summary>
+		private void UpdateRemoveButtonState()
+		{
 			// Remove is enabled only when at least one row is selected and every selected row is a
 			// Custom ringtone. A single built-in row disables it.
 			List<IRowData> selectedRows = this.ringtonesListController.GetSelectedRows();
@@ -349,6 +358,10 @@
 			// initialization.
 			ringtonesListController.EnableViewUpdates();
 			ringtonesListController.UpdateView();
+			
+			// The old selection state no longer applies to the new rows, so Remove is decided
+			// again from the current selection, including on the first load.
+			UpdateRemoveButtonState();
 		}
 
 		/// <summary>
@@ -423,11 +436,14 @@
 					// A file that fails validation is never added; a message is shown instead.
 					if( ringtoneService.IsValidRingtone( dialog.FileName ) ) {
 						try {
+							// The focused index is captured before the ringtone is added, so focus
+							// can land near the same position after the reload.
+							int saveRow = this.ringtonesListController.GetIndexOfFocusedRow();
 							ringtoneService.AddCustomRingtone( dialog.FileName );
-							// Focus is set from the index that is current before the reload, so it
-							// lands near the same position afterwards.
-							this.ringtonesListController.FocusMostAppropriateRow( this.ringtonesListController.GetIndexOfFocusedRow() );
 							PopulateRingtones();
+							// Focus is applied after the reload, so it refers to the rebuilt rows
+							// rather than the ones just replaced.
+							this.ringtonesListController.FocusMostAppropriateRow( saveRow );
 						}
 						catch( ApplicationException ex ) {
 							// A window of this one, as the invalid ringtone box below.
@@ -470,10 +486,12 @@
 			// Focus returns to Remove only if it had focus before and is still enabled after the
 			// reload.
 			bool wasFocused = this.removeRingtoneButton.Focused;
-			// The index captured before removal is applied before the reload. When rows are
-			// deleted, that position may now hold a different ringtone.
+			PopulateRingtones();
+			// The index captured before removal is applied to the rebuilt rows, so focus lands on
+			// whichever ringtone now sits nearest that position.
 			this.ringtonesListController.FocusMostAppropriateRow( saveRow );
-			PopulateRingtones();
+			// Focusing may change the selection, and the check below needs Remove to be current.
+			UpdateRemoveButtonState();
 			if( wasFocused && this.removeRingtoneButton.Enabled ) {
 				this.removeRingtoneButton.Focus();
 			}
